On the point-of-sale form, moving through the salesman list with the arrow or page keys writes each highlighted salesman into the current sale row at once. A cashier who opens the box by mistake, or moves too far, cannot back out: the earlier salesman is already overwritten and has to be found again, and Escape is just treated as search text. Pressing Escape in the salesman box should abandon the search, give the sale row back the salesman it had when the box got focus, and return to barcode entry. Otherwise, bills are credited to the wrong person.

The salesman box has no preview stage. The summary on txtSMan_KeyDown says that each move copies the row's code into SMCode and also writes the code and id into the current sale row when the sale grid has rows. Browsing is therefore the same as choosing, and the previous salesman is gone after the first key.

Escape has no meaning today. The summary on txtSMan_KeyPress says that characters other than Enter are appended to gbstr and shown in lblSmanCode, and Escape is such a character, with code 27. If the cashier types "ra" and then presses Escape, gbstr grows to those two letters plus character 27, and that text goes on to the search. The key that most users expect to cancel makes the search worse instead.

I considered delaying the write to the sale row until Enter. That would be a larger change in behaviour, because the row would stop following the highlight, and other parts of the form probably rely on SMCode and slmidGlobal being current while the list is open. Remembering the old state and restoring it on request leaves every existing key as it works now, and only Escape gains a new meaning.

The natural moment to remember is txtSMan_Enter, before the list is filtered and before any key can move the highlight. I keep the sale row itself, the values of its ColSMan and ColSlmnId cells, and the form-level SMCode, slmidGlobal and lblSlMn.Text. The cell values are stored as objects, so a cell that was null goes back to null and not to an empty string. The form-level values are kept separately because they need not agree with the row: they may still hold the salesman picked for an earlier row.

The row reference matters as well. If I saved only the values and wrote them into DGV_Sale.CurrentRow on Escape, a change of current row in between would put one row's salesman on another. With the reference, the values return to the row they came from. A row can also leave the grid, so I check that its DataGridView property is still DGV_Sale before touching its cells. With no sale rows there is nothing to remember but the form-level values, and the reference is null.

The snapshot is taken each time the box receives focus, not only when the list goes from closed to open. I thought about testing expandablePanel1.Expanded to skip repeated snapshots, but other code may collapse the panel before giving the box focus, and then no snapshot would be taken at all. The cost is that a cashier who leaves the box halfway and comes back can only cancel to the state at the second entry. That rule is easy to explain, and the summary on txtSMan_Enter states it.

Escape has to be handled in txtSMan_KeyDown, next to the other navigation keys, and it sets SuppressKeyPress. Without that, the same key press would still reach txtSMan_KeyPress and be appended to gbstr after the cancel had cleared it. I therefore add a sentence to the summary there, so that nobody looks for the missing case. The Up branch becomes an else-if after the Escape branch, and its condition stays the same.

The order inside the cancel is important. The summary on txtSMan_TextChanged says that emptying the box clears the current sale row's salesman while the list is open, meaning while the panel is collapsed. If the cancel emptied txtSMan first, that handler would blank the row, and it would also blank SMCode and slmidGlobal. So I set expandablePanel1.Expanded to true first, then reset the box, and only afterwards write the remembered values back. Restoring last means that nothing triggered by the reset can overwrite them.

The reset itself already exists. Enter on an empty box sets focpos, cnt and SelRowIndex to 0, clears the three texts, expands the panel, selects the first tab and focuses txtBarcdPrd. Escape needs exactly the same return to barcode entry, so I move those statements into one method and call it from both places, keeping their order so that the empty Enter acts as before. The cancel clears gbstr, GlobStr and BarSearch itself, since the text-changed handler does not run when the box is already empty.

Take a sale row with ColSMan "S01" and ColSlmnId "4", and suppose Down moves the highlight to a salesman with code "S02" and id 7. Today the row then holds "S02" and "7", and Escape leaves it so. With the new branch, Escape puts "S01" and "4" back into the row, SMCode and slmidGlobal return to what they were on entry, and focus moves to txtBarcdPrd. If the row had no salesman at first, both cells return to their original empty values.

One thing still has to be checked: whether the form has a cancel button or a form-level key handler that reacts to Escape. If it does, that code probably runs before txtSMan_KeyDown and may close the form or swallow the key. As for other code, the menu form creates PhPosChallan through its parameterless constructor, and that still works because the new fields have plain initial values. The call to DailyPosPrint is not affected either.

A test should cover Escape after one arrow move, after several page moves, after typed text that matched a salesman, and after the box was emptied with Backspace. In each case the sale row must show its original code and id, and lblSlMn its original text. It should also cover an empty sale grid, where Escape must not throw, and a sequence of Escape followed by a fresh search, where gbstr must start empty. Enter on an empty box must still land in the barcode field as it does now.

@@ -6,7 +6,8 @@
  * slmidGlobal, gbstr, GlobStr and SelRowIndex: txtSMan_Enter binds a filtered salesman list to
  * DGV_Smen, keys in txtSMan move through or search that list, and Enter commits the choice through
  * DGV_Smen_KeyPress. The paths that pick a salesman write SMCode into ColSMan and slmidGlobal into
- * ColSlmnId of the current DGV_Sale row.
+ * ColSlmnId of the current DGV_Sale row. Escape in txtSMan abandons the search and puts back the
+ * salesman that was set when the box received focus.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 {
     public partial class PhPosChallan : Form
     {
+        // Salesman state taken when txtSMan receives focus; CancelSmanSearch puts it back.
+        private DataGridViewRow prevSmanRow = null;
+        private object prevColSMan = null;
+        private object prevColSlmnId = null;
+        private string prevSMCode = "";
+        private int prevSlmid = 0;
+        private string prevSlMnText = "";
+
         /// <summary>
         /// srv picks the data path. The true branch splices sdate1/sdate2 into the query text and
         /// hands it to GlobalClass.FindDataServerF. The false branch binds date1/date2 as
@@ -379,10 +388,20 @@
         /// With text in txtSMan, the list is limited to salesmen whose name starts with that text;
         /// quotes are doubled for the RowFilter syntax. Entries with an empty SmanCode are always
         /// excluded. The sort by SmanCode after binding replaces the salesman sort set in the
-        /// empty-text branch.
+        /// empty-text branch. The salesman state is remembered on every entry, so Escape goes back
+        /// to what was set when the box last received focus.
         /// </summary>
         private void txtSMan_Enter(object sender, EventArgs e)
         {
+            prevSMCode = SMCode;
+            prevSlmid = slmidGlobal;
+            prevSlMnText = lblSlMn.Text;
+            prevSmanRow = DGV_Sale.Rows.Count > 0 ? DGV_Sale.CurrentRow : null;
+            if (prevSmanRow != null)
+            {
+                prevColSMan = prevSmanRow.Cells["ColSMan"].Value;
+                prevColSlmnId = prevSmanRow.Cells["ColSlmnId"].Value;
+            }
 
             DataView dvSalesMan = new DataView(GlobalDataTable.SalesMenDt);
             try
@@ -417,11 +436,17 @@
         /// Up and Down move SelRowIndex by one and PageUp/PageDown by ten, clamped to the grid.
         /// Each move copies the selected row's name into txtSMan and lblSlMn and its code into
         /// SMCode. It also writes the code and id into the current sale row when the sale grid has
-        /// rows.
+        /// rows. Escape undoes these writes and returns to barcode entry.
         /// </summary>
         private void txtSMan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Keeps the Escape character out of txtSMan_KeyPress and its search buffer.
+                e.SuppressKeyPress = true;
+                CancelSmanSearch();
+            }
+            else if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0)
                 {
@@ -538,7 +563,8 @@
         }
 
         /// <summary>
-        /// Reloads the branch's salesman table (GlobalClass.GlobalBrID) on every keypress. Other
+        /// Reloads the branch's salesman table (GlobalClass.GlobalBrID) on every keypress. Escape
+        /// never arrives here, because txtSMan_KeyDown suppresses it. Enter is handled last; other
         /// characters are appended to gbstr and shown in lblSmanCode. Backspace is also appended
         /// first, so two characters are dropped: "ab" plus backspace becomes "ab\b", which is cut
         /// to "a". SearchText3 then returns the new search buffer.
@@ -588,18 +614,50 @@
                 }
                 else
                 {
-                    focpos = 0;
-                    cnt = 0;
-                    txtSMan.Text = "";
-                    lblSmanCode.Text = "";
-                    txtBarcdPrd.Text = "";
-                    SelRowIndex = 0;
-                    expandablePanel1.Expanded = true;
-                    tabControl1.SelectedTabIndex = 0;
-                    txtBarcdPrd.Focus();
+                    ReturnToBarcodeEntry();
                 }
                 gbstr = "";
                 BarSearch = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the search and barcode state and moves to the barcode field on the first tab.
+        /// </summary>
+        private void ReturnToBarcodeEntry()
+        {
+            focpos = 0;
+            cnt = 0;
+            txtSMan.Text = "";
+            lblSmanCode.Text = "";
+            txtBarcdPrd.Text = "";
+            SelRowIndex = 0;
+            expandablePanel1.Expanded = true;
+            tabControl1.SelectedTabIndex = 0;
+            txtBarcdPrd.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the salesman search and restores the state remembered by txtSMan_Enter.
+        /// </summary>
+        private void CancelSmanSearch()
+        {
+            // Expanded first, so that txtSMan_TextChanged sees the list as closed when the box is
+            // emptied and does not clear the sale row's salesman.
+            expandablePanel1.Expanded = true;
+            ReturnToBarcodeEntry();
+            gbstr = "";
+            GlobStr = "";
+            BarSearch = 0;
+
+            SMCode = prevSMCode;
+            slmidGlobal = prevSlmid;
+            lblSlMn.Text = prevSlMnText;
+            // The remembered row may have been removed from the sale grid in the meantime.
+            if (prevSmanRow != null && prevSmanRow.DataGridView == DGV_Sale)
+            {
+                prevSmanRow.Cells["ColSMan"].Value = prevColSMan;
+                prevSmanRow.Cells["ColSlmnId"].Value = prevColSlmnId;
             }
         }
 
